Removing an item from a SelectedItemsCollection by its Guid leaves the remaining Order values with gaps, while RemoveByOrder closes them. An item added afterwards can then get an Order that another item already has, and a later RemoveByOrder can drop the wrong one. Order should match each remaining item's 1-based position after any single-item removal, including by key, by item or by index.

An item gets its Order from its 1-based position when it is added, so the numbering is only sound while Order and position agree. RemoveByOrder restores that agreement with a loop that sets Order to i + 1 for what is left. Remove(Guid) does not, and its own comment admits that gaps can remain. A gap looks harmless, but the next item added is numbered from its position, and that number may already belong to an item that was never shifted down.

Take three items A, B and C with Orders 1, 2 and 3. Today Remove with A's key leaves B at 2 and C at 3. Adding D puts it in third position, so D also gets 3. RemoveByOrder(3) then stops at the first match and takes out C, although the caller may well have meant D. With the new behaviour, removing A leaves B at 1 and C at 2, D becomes 3, and RemoveByOrder(3) removes D.

I could repeat the renumbering loop in Remove(Guid), but that covers just one way out of the list. CollectionBase also offers a public RemoveAt, which never passes through this class's own methods. Its OnRemoveComplete hook runs after an item has left the list, whichever route was used, and the class already overrides the clear hooks in the same region. Renumbering there sees the reduced Count and covers every single-item removal. The loop itself moves into one small private method, so the rule is written once.

RemoveByOrder needs some care. It currently renumbers even when no item has the requested Order, and because Order is a public field a caller could be relying on that to tidy up values it has assigned itself. I keep that result: on a match the hook does the work and the method returns, and if the loop ends without a match it renumbers directly. Remove(Guid) with an unknown key removes nothing, so the hook does not run and the Orders stay untouched, as now. The comment on Remove(Guid) and the summary at the top of the file both have to change, since renumbering is no longer special to RemoveByOrder.

The visible difference for callers is that an Order number remembered from before a removal by key may afterwards belong to another item, which is already the case with RemoveByOrder. An item held by two collections has only one Order, so removing a neighbour from either can now rewrite it; whether anyone depends on the old values there still has to be checked. Tests should pin the A, B, C, D sequence above, the same removal through RemoveAt, removal of the last item leaving the others' numbers alone, and RemoveByOrder with an unmatched number still resetting hand-assigned Orders to 1..Count.

@@ -3,7 +3,7 @@
  * two layouts. SaveToXElement and LoadFromXElement pack every item into semicolon-separated
  * attributes on a single element, matched by position. SaveToXElements and LoadFromXElements write
  * and read one "item" element per entry. The collection assigns each item's Order from its 1-based
- * position when it is added, and RemoveByOrder renumbers the items that remain.
+ * position when it is added, and removing an item renumbers the items that remain.
  * SelectedItemsComparer sorts items, or whole collections by their first item, on name.
  */
 using System;
@@ -113,6 +113,16 @@
         ClearComplete(this, new EventArgs());
     }
 
+    /// <summary>
+    /// Runs after any single item has left the list, including through CollectionBase.RemoveAt, and
+    /// closes the gap in the Order values so that the next added item gets an unused one.
+    /// </summary>
+    protected override void OnRemoveComplete(int index, object value)
+    {
+      base.OnRemoveComplete(index, value);
+      RenumberItems();
+    }
+
     protected override void OnClear()
     {
       base.OnClear();
@@ -153,10 +163,19 @@
         if (((SelectedItem)this.List[i]).Order == Order)
         {
           this.List.RemoveAt(i);
-          break;
-        }
-      }
-
+          return;
+        }
+      }
+
+      // Nothing was removed, so OnRemoveComplete has not renumbered the items.
+      RenumberItems();
+    }
+
+    /// <summary>
+    /// Sets every item's Order to its 1-based position in the list.
+    /// </summary>
+    private void RenumberItems()
+    {
       for (int i = 0; i < Count; i++)
       {
         ((SelectedItem)this.List[i]).Order = i + 1;
@@ -164,8 +183,8 @@
     }
 
     /// <summary>
-    /// Removes only the first item with this key and leaves the other items' Order values as they
-    /// were, so gaps can remain, unlike RemoveByOrder.
+    /// Removes only the first item with this key; OnRemoveComplete then renumbers the remaining
+    /// items 1..Count. When no item has the key, nothing changes.
     /// </summary>
     public void Remove(Guid uid)
     {
